The skin carousel can only be moved with the mouse: dragging, tapping an item, or clicking the on-screen left and right arrow objects. On desktop builds and in the editor there is no way to step through the skins from the keyboard, although the carousel already has a clear idea of "previous", "next", "first" and "last". The left and right arrow keys should step one item like the on-screen arrows, and Home and End should jump to the first and last item, with the usual 0.2 s slide. Only the carousel currently on screen should react, it should be possible to switch this off per carousel, and mouse behaviour must stay exactly as it is.

The carousel keeps a scroll offset `x` and an index `selected`. When the mouse is not held, `Update` lerps `x` from `start` to `end` over 0.2 s using `timeLerp`, and then lays out every item at `x + i*width` with a scale that falls off with distance from the centre. The mouse has three ways to change the target. A drag snaps on release to the last item closer than `maxS` to the centre. A quick tap on an item selects that item. A release over the `left` or `right` object decrements or increments `selected`, clamps it to `[0, len-1]`, sets `end`, `start` and `timeLerp`, and then re-runs the layout loop.

Input is read only through `Input.GetMouseButtonDown`, `Input.GetMouseButtonUp` and `Input.mousePosition`, so nothing responds to the keyboard. The tab code builds one of these components for each skin type and gives them all the same `left` and `right` objects. That points to the arrows being the intended way to page through items, and the keyboard arrows are the natural desktop counterpart.

Everything keyboard stepping needs already exists in the arrow branch: clamp the index, aim `end` at `-selected*width`, start from the current `x`, set the deadline, and refresh positions and scales. If I simply copied that block for the keys, there would be a third copy of the "set up a slide" code on top of the tap branch and the arrow branch. So I am pulling the arrow branch's tail into one private method, `SlideTo(int index)`. It stores the index, clamps it with the same two comparisons (`< 0` becomes 0, `> len-1` becomes `len-1`), sets `end`, `start` and `timeLerp` exactly as before, and runs the same layout loop.

The arrow branch then works out a target starting from `selected`, minus one when the hit object is `left` and plus one when it is `right`, and calls `SlideTo` with it. A hit on any other collider still leaves the target at `selected`. That matches today's behaviour, where such a hit re-aims the slide at the current selection. The tap branch sets up its slide inside a loop that also clamps `x`, so I am leaving it alone rather than widening the change.

The keyboard handling goes just before the `if(!select)` block. It is skipped while a drag is in progress (`select` true), because the drag writes `x` every frame and snaps on release, and a key press in the middle would be overwritten or would fight it. Left steps to `selected-1`, right to `selected+1`, Home to 0 and End to `len-1`. I use an `else if` chain so only one key acts per frame, and `GetKeyDown` so holding a key does not repeat. Because the block sits before the lerp, the lerp in the same frame sees `timeLerp - Time.time` equal to 0.2 and places `x` at `start`, so nothing jumps.

Which carousel should listen is the subtle part. Every type gets its own component, and all of them run `Update` whenever their GameObject is active. Only the main type's items start active. The others are created with `SetActive(false)` and are shown only through `SetEnabled` and hidden again through `SetDisabled`, as the tab switcher does. Without a guard, pressing right would advance every hidden carousel too. `SetEnabled` resets `x` and `selected` to 0, so that would mostly be invisible, but it is wasted work and wrong in principle. I gate the keys on `sp[0].activeSelf`. The block is already inside `if (this.sp.Count > 0)`, so `sp[0]` exists, and `len` is at least 1 there, which keeps the `len-1` clamp sane.

I considered also accepting the scroll wheel. Wheel deltas are continuous, though, and would need their own thresholding, which is a separate decision. Keys map cleanly onto the existing discrete steps.

For configuration I am adding a public `useKeys` toggle that defaults to true, plus four public `KeyCode` fields defaulting to `LeftArrow`, `RightArrow`, `Home` and `End`. They sit next to the other inspector fields, so a scene can rebind or disable them. Code that creates the component with `AddComponent` and sets `type`, `spref`, `msd`, `width`, `offsetY`, `left`, `right` and `tapZone` keeps compiling and gets the defaults. `SetEnabled` and `SetDisabled` keep their signatures and behaviour. The class summary gains a sentence about the keys.

Example one: `len` 5, `width` 2, currently `selected` 2 with `x` at -4. Today pressing the left arrow key does nothing. With the change, `SlideTo(1)` sets `end` to (-2,0), `start` to (-4,0) and `timeLerp` to now + 0.2. After 0.1 s the lerp factor is 0.5 and `x` is -3, and after 0.2 s `x` rests at -2 with item 1 centred and scaled to `maxS`.

Example two: same carousel with `selected` 4 and `x` at -8. Pressing right calls `SlideTo(5)`, the clamp brings it back to 4, and `end` equals `start` at -8, so nothing moves, just as when the on-screen right arrow is clicked at the end. Pressing Home calls `SlideTo(0)`, which slides from -8 to 0 over 0.2 s. Today the only ways back are clicking the left arrow four times or dragging.

A test should pin down several things. Clicking `left` and `right` still moves exactly one item and clamps at both ends. A non-arrow collider hit leaves `selected` unchanged. With `useKeys` false, the keys change nothing. Keys do nothing while a drag is held. A carousel whose items are inactive ignores the keys while the visible one responds. Home and End land on indices 0 and `len-1`. It should also confirm that a single-item carousel stays at 0 for every key.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Horizontal carousel of the skins of one type. Item i sits at world x + i*width, x is kept in
-/// [-leng, 0], and item i is centred when x = -i*width.
+/// [-leng, 0], and item i is centred when x = -i*width. While its items are shown it can also be
+/// stepped from the keyboard (left/right by default, Home/End for the first and last item).
 /// </summary>
 public class bdselect : MonoBehaviour {
 
@@ -32,6 +33,14 @@
 	public Rect tapZone;
 	public bool isDebug;
 
+	// Keyboard navigation: prevKey and nextKey step like the on-screen arrows, firstKey and
+	// lastKey jump to the ends. Only the carousel whose items are active reacts.
+	public bool useKeys = true;
+	public KeyCode prevKey = KeyCode.LeftArrow;
+	public KeyCode nextKey = KeyCode.RightArrow;
+	public KeyCode firstKey = KeyCode.Home;
+	public KeyCode lastKey = KeyCode.End;
+
 	// Use this for initialization
 
 	void Start()
@@ -235,6 +244,36 @@
 		selected = 0;
 		foreach (GameObject _go in sp) {
 			_go.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Selects item index, clamped to [0, len-1], and starts the 0.2 s slide from the current x
+	/// to -selected*width. Used by the on-screen arrows and by the keys.
+	/// </summary>
+	void SlideTo(int index)
+	{
+		selected = index;
+		//границы
+		if(selected < 0){
+			selected = 0;
+		}
+		if(selected > len-1) {
+			selected = len-1;
+		}
+		end = new Vector2(-selected*width,0);
+		start = new Vector2(x,0);
+		timeLerp = Time.time + 0.2f;
+		int i = 0;
+		foreach (GameObject _go in sp) {
+			_go.transform.position = new Vector3 (x + i * width, _go.transform.position.y);
+			float dist = Vector2.Distance (_go.transform.position, new Vector2 (0, _go.transform.position.y));
+			float scale = maxS - dist / 5;
+			if (scale < minS) {
+				scale = minS;
+			}
+			_go.transform.localScale = new Vector3 (scale, scale, scale);
+			i++;
 		}
 	}
 
@@ -376,35 +415,33 @@
 				RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector3.forward);
 				if(hit.collider != null)
 				{
+					int target = selected;
 					if(hit.collider.gameObject == this.left)
 					{
-						selected--;
+						target--;
 					}
 					if(hit.collider.gameObject == this.right)
 					{
-						selected++;
-					}
-					//границы
-					if(selected < 0){
-						selected = 0;
-					}
-					if(selected > len-1) { 
-						selected = len-1;
-					}
-					end = new Vector2(-selected*width,0);
-					start = new Vector2(x,0);
-					timeLerp = Time.time + 0.2f;
-					int i = 0;
-					foreach (GameObject _go in sp) {
-						_go.transform.position = new Vector3 (x + i * width, _go.transform.position.y);
-						float dist = Vector2.Distance (_go.transform.position, new Vector2 (0, _go.transform.position.y));
-						float scale = maxS - dist / 5;
-						if (scale < minS) {
-							scale = minS;
-						}
-						_go.transform.localScale = new Vector3 (scale, scale, scale);
-						i++;
-					}
+						target++;
+					}
+					SlideTo(target);
+				}
+			}
+			//клавиши
+			// Not while dragging, and only for the carousel that is on screen.
+			if(useKeys && !select && sp[0].activeSelf)
+			{
+				if(Input.GetKeyDown(prevKey)){
+					SlideTo(selected-1);
+				}
+				else if(Input.GetKeyDown(nextKey)){
+					SlideTo(selected+1);
+				}
+				else if(Input.GetKeyDown(firstKey)){
+					SlideTo(0);
+				}
+				else if(Input.GetKeyDown(lastKey)){
+					SlideTo(len-1);
 				}
 			}
 			if(!select)
